An endpoint interface that declares nothing itself and takes all its HTTP methods from parent interfaces is never registered today, so asking the container for it fails. A generic interface holding shared HTTP methods is picked up as an endpoint in its own right, though no client can be made for it while its type arguments are open.

We want to write common REST operations once, in a generic or plain parent interface, and have the concrete interfaces that extend it registered like any other endpoint. Open generic interfaces should be left out. Endpoints that declare their own HTTP methods must register as they do now.

The selection of endpoints rests on one condition: the type is an interface and any method from `type.GetMethods()` carries `HttpMethodAttribute`. The comment above it says inherited ones are included, but that does not hold for interfaces. Reflection returns only the methods an interface declares itself, not those of the interfaces it extends. The `true` passed to `IsDefined` is about inheritance of the attribute along overridden methods and does nothing for parent interfaces.

Take `ICrudApi<T>` with a `[Get]` and a `[Post]` method, and `IOrdersApi : ICrudApi<Order>` with an empty body. For `IOrdersApi` the present condition sees an empty method array, `Any` gives false, and the interface is silently left out. For the open `ICrudApi<>` it sees two attributed methods and gives true, so the one type that cannot become a client is handed to `RegisterEndpoints`. The result is the wrong way round for both.

The open generic is a dead end because the registration closes `Create` over the endpoint type and invokes it. `MakeGenericMethod` with an open `ICrudApi<>` yields a method that still contains generic parameters, and invoking such a method throws. The container may well refuse the registration before that; I would have to check, but in neither case does a usable client come out. Leaving these types out therefore takes nothing away that works, and it is needed here, since a generic parent is the most natural way to share operations.

The simplest widening would be to gather declared and inherited methods and ask whether any has the attribute. I don't want that, because it also catches interfaces that are not REST clients. Something like `ICachedOrdersApi : IOrdersApi` with its own `Invalidate()` method is meant for a handwritten class, and a Refit client for it would have no request to make for `Invalidate`. Today that interface is not selected, and it should stay so.

So I split on whether the interface declares methods. If it does, the present rule decides alone: at least one declared method must be an HTTP method. If it declares none, I look at its parents that do have methods; there must be at least one, and each must satisfy that same rule. `GetInterfaces()` returns the whole set of ancestors, so a chain of several empty interfaces needs no recursion. With this, `IOrdersApi` gives true, `ICrudApi<>` gives false, and `ICachedOrdersApi` still gives false.

Judging parents by the any rule rather than demanding that every inherited method be attributed is deliberate. A parent that has a property next to its HTTP methods is accepted as an endpoint today, and an empty interface extending it should not be held to a stricter standard. On the other hand, an empty interface that also extends `IDisposable` does not qualify, since `Dispose` is the only method of that parent and is no HTTP method. I accept that limit, as mixing in foreign contracts is just what the rule is there to keep out. A marker interface with no methods anywhere is also refused.

I also considered excluding interfaces that some scanned class implements. That would be unreliable, because Refit's generated stubs are themselves classes implementing the endpoint interfaces, and they probably sit in the same assemblies.

Services are still registered before endpoints, and `RegisterEndpoints` still skips what the container already has, so an empty interface matched to a service class first keeps that class. A plain parent with its own HTTP methods remains an endpoint, and it and its child each get a separate singleton client, which is worth stating in the summary. The program loads this through `container.RegisterModule<EndpointsAssemblyModule>()`, which needs no new argument. Two things remain to check: that the Refit version in use generates inherited methods, and that no later module registers such an empty interface by hand.

A test should pin down the selection with a handful of interfaces: one with its own `[Get]`, an empty one over a closed generic parent, an empty one two levels down, the open generic itself, one adding a plain method to an endpoint, and one mixing in `IDisposable`. Only the first three should end up registered. A further case should resolve a plain parent and its child and find two distinct instances.

@@ -1,7 +1,9 @@
 /*
  * Registers the endpoint assemblies' services and Refit interfaces as singletons, taking only
  * assemblies already loaded in the current domain; services go in first, then endpoints, and both
- * steps skip a service type the container already has.
+ * steps skip a service type the container already has. An endpoint may take its HTTP methods from
+ * parent interfaces, closed generic ones included; an open generic interface is never registered
+ * as an endpoint.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,25 @@
 				.SelectMany(assembly => assembly.GetTypes())
 				.ToList();
 
-			// Only concrete classes with the Service suffix are taken; an interface counts as an
-			// endpoint when any of its methods carries a Refit HTTP attribute, inherited ones
-			// included.
+			// Only concrete classes with the Service suffix are taken; which interfaces count as
+			// endpoints is decided by IsEndpoint.
 			RegisterTypes(types.Where(type => type.IsClass && !type.IsAbstract && type.Name.EndsWith(Service)));
-			RegisterEndpoints(types.Where(type => type.IsInterface && type.GetMethods().Any(method => method.IsDefined(typeof(HttpMethodAttribute), true))));
+			RegisterEndpoints(types.Where(IsEndpoint));
 		}
 
 		/// <summary>
 		/// Each Refit endpoint is one client of the REST client factory over the signed-in
-		/// credentials; an endpoint already registered keeps its registration.
+		/// credentials; an endpoint already registered keeps its registration. A parent interface
+		/// that is an endpoint too gets its own client, separate from those of the endpoints
+		/// extending it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void RegisterEndpoints(IEnumerable<Type> endpoints)
 		{
 			// The generic definition of Create is looked up once and closed per endpoint, so
 			// Create<TEndpoint> runs with no arguments on a factory built over a new
-			// authentication modifier, once per endpoint under singleton reuse.
+			// authentication modifier, once per endpoint under singleton reuse. An open generic
+			// interface must not get here: Create closed over one cannot be invoked.
 			var create = typeof(RestClientFactory).GetMethod(nameof(RestClientFactory.Create));
 			foreach (var endpoint in endpoints.Where(endpoint => !Container.IsRegistered(endpoint)))
 			{
@@ -71,5 +75,35 @@
 				Container.Register(implInterface, type, Reuse.Singleton);
 			}
 		}
+
+		/// <summary>
+		/// An interface is an endpoint when it declares a Refit HTTP method, or when it declares no
+		/// method at all and every parent interface that has methods declares a Refit HTTP method.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool IsEndpoint(Type type)
+		{
+			if(!type.IsInterface || type.IsGenericTypeDefinition)
+			{
+				return false;
+			}
+
+			// GetMethods leaves out the methods of parent interfaces. They are consulted only for
+			// an interface without methods of its own, so one that adds plain methods to an
+			// endpoint is still left to a handwritten implementation.
+			if(type.GetMethods().Length > 0)
+			{
+				return DeclaresHttpMethod(type);
+			}
+
+			var parents = type.GetInterfaces().Where(parent => parent.GetMethods().Length > 0).ToList();
+			return parents.Count > 0 && parents.All(DeclaresHttpMethod);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static bool DeclaresHttpMethod(Type type)
+		{
+			return type.GetMethods().Any(method => method.IsDefined(typeof(HttpMethodAttribute), true));
+		}
 	}
 }
